When the car reaches a new level in endless mode, the player gets at most one new location, however many are eligible. Designers have no way to make levelling up more generous without touching code. Let them set on the module asset how many locations a level-up may yield. The locations given must all be different, and assets that are not reconfigured must behave as they do today.

GetLocationsUnlockedByCarLevel is declared to return an array of ids, yet it ends by drawing a single index with Random.Range(0, length) and wrapping that one id in a new array. The figure of one is therefore fixed in the method body, and the summary above it promises the same. The other tuning data, such as carUpgradeStages and minUnlockLevelConfigs, is serialized on the asset, so this number belongs there too. I add a serialized integer, locationsPerCarLevel, beside those arrays.

I keep it as one value for the whole module. A count on each entry of carUpgradeStages would be finer grained, but every stage already authored would then need a sensible value, and an entry left at zero would silently stop giving locations. A single field initialised to 1 avoids that: Unity leaves the initializer in place when a stored asset has no value for a field, so existing assets keep yielding one location. The Min attribute stops the inspector from accepting less than 1, and the method clamps as well, because the attribute does not guard values that arrive by another route.

The draw has to be without repetition. Calling the present Range several times and collecting the results could return the same id twice, which would waste an unlock. Instead, each round draws from position i up to the end, stores that id, and moves the candidate at position i into the slot just used. Position i is never looked at again, so every remaining candidate stays available exactly once. Shuffling everything and taking the first few would also work, but it would consume more random numbers than needed, even for the default of 1.

Take three candidates a, b and c, and suppose the first draw gives 1. Today the result is [b]. With the setting at 1 the loop runs once, makes the same Range(0, 3) call and also returns [b], so both the outcome and the use of the random generator match. With the setting at 2, b is taken first and a moves into its slot; the second call is Range(1, 3), where 1 gives a and 2 gives c, so the result is [b, a] or [b, c]. With the setting at 5, the clamp reduces the count to 3 and all three come back in random order. The empty case still leaves early, so the clamp's upper limit is never below its lower one.

A test should pin down that the default yields exactly one candidate, that a larger setting yields distinct ids, and that a setting above the number of candidates yields each of them once. The signature does not change, and callers probably already handle the array as a whole; whether several unlock notices in a row read well on screen still has to be checked before a designer raises the value. The summary has to change too, since its promise of at most one location only holds for the default.

@@ -28,6 +28,13 @@
         private LocationMinUnlockLevelConfig[] minUnlockLevelConfigs;
 
         /// <summary>
+        /// Upper limit on the locations handed out for one car level.
+        /// </summary>
+        [SerializeField]
+        [Min(1)]
+        private int locationsPerCarLevel = 1;
+
+        /// <summary>
         /// Lists every location in the LocationSys database, in database order, whatever the map or
         /// unlock state.
         /// </summary>
@@ -197,9 +204,10 @@
         }
 
         /// <summary>
-        /// Returns at most one location. Candidates are locations not yet available whose
-        /// configured minimum is at most level, or that have no config at all, and one of them is
-        /// picked at random. Level 0 yields none.
+        /// Returns at most locationsPerCarLevel different locations. Candidates are locations not
+        /// yet available whose configured minimum is at most level, or that have no config at all,
+        /// and the result is picked from them at random. When there are fewer candidates than the
+        /// limit, all of them are returned. Level 0 yields none.
         /// </summary>
         public override string[] GetLocationsUnlockedByCarLevel(int level)
         {
@@ -236,10 +244,20 @@
             {
                 return Array.Empty<string>();
             }
-            // The integer Range excludes its upper bound, so index runs from 0 to length-1.
-            int index = UnityEngine.Random.Range(0, length);
-            string locationId = locations[index];
-            return new[] {locationId};
+
+            int count = Mathf.Clamp(locationsPerCarLevel, 1, length);
+            var pickedLocations = new string[count];
+            for (var i = 0; i < count; i++)
+            {
+                // The integer Range excludes its upper bound, so index runs from i to length-1.
+                int index = UnityEngine.Random.Range(i, length);
+                pickedLocations[i] = locations[index];
+                // Keeps the candidate at i in play by moving it into the used slot, so no
+                // candidate is drawn twice. locations is a local copy and may be overwritten.
+                locations[index] = locations[i];
+            }
+
+            return pickedLocations;
         }
 
         public override ItemMaterial[] GetCarUpgradeMaterials(int level)
